When saving an edited packaging row fails, the error is logged, but the page forgets the row. Closing the page then goes ahead without a word, because closing is always allowed on the assumption that every committed row was saved. The new price lives only in the grid and is lost, and the user has no reason to think so. The page should remember rows whose save failed and try them again when it is about to close. If some still fail, it should tell the user how many and let them keep the page open or discard those changes.

Today the page saves each row in `gridDados_RowEditEnding`. When the edit action is `Commit`, it casts `e.Row.DataContext` to `EmbalagensWrapper` and hands it to `_embalagem.Salvar`. Any exception is caught and passed to `_Log.SetException(ex, true, true)`. `PageOnClosing` returns `true` unconditionally. Its comment justifies that by saying there are no unsaved edits, since rows are saved as each one is committed.

That justification only holds while `Salvar` succeeds. Once it throws, for example because the database is briefly unreachable, the wrapper object in the grid already carries the user's new values, but nothing was persisted. The catch block reports the exception and then drops every reference to the row. The grid shows the new value as though it were stored. When the user closes the page, `PageOnClosing` says yes and the change disappears. The comment in `PageOnClosing` becomes false in exactly the case where it matters.

What I want is a short memory of failed saves. A private `List<EmbalagensWrapper>` field on the page holds every row whose save threw. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. A list is enough. The number of failing rows in one session is small, and I need order-independent membership, removal and a count, all of which `List<T>` provides without LINQ.

In `gridDados_RowEditEnding` I hoist the `EmbalagensWrapper` variable above the `try` and initialise it to `null`, so the catch block can see which row failed. After a successful `Salvar` the row is removed from the list. This matters when a row failed once and the user edits it again while the connection is back: the second save clears the pending state. In the catch block the row is added if the variable is not `null` and the list does not already contain it. The existing `SetException` call stays exactly as it is, so the user still gets the same error reporting as today.

The `null` check covers one edge case. If the cast itself throws, for instance because the row's data context is not an `EmbalagensWrapper`, the variable stays `null` and nothing bogus goes into the list. The `Contains` check keeps a row that fails twice from being counted twice in the closing message. A cancelled edit still skips the save entirely, so it neither adds nor removes anything. A row that failed earlier and is then edited and cancelled stays pending, which is right because its earlier values were never stored.

The retry lives in a new private method placed right after the row handler. It walks over `_pendentes.ToArray()` rather than the list itself, because successful saves remove entries while the loop runs. Each row gets its own try/catch, so one row that keeps failing does not stop the others from being retried. Each failure is reported through the same `_Log.SetException(ex, true, true)` call the file already uses. That may mean one report per still-failing row, which I accept: it matches how the first failure was reported, and the count is small.

`PageOnClosing` becomes the place where this pays off. With an empty list it returns `true` immediately, so the common path behaves exactly as today. Otherwise it runs the retry. If that empties the list, it returns `true`. If rows are still pending, it shows a Yes/No warning via `System.Windows.MessageBox`, stating how many packaging rows could not be saved and asking whether to close anyway. I qualify `MessageBox` fully, in the same way `cmdFechar_Click` qualifies `System.Windows.Application`, so no other `MessageBox` type from the imported namespaces can make the name ambiguous. On Yes the list is cleared and `true` is returned. On anything else it returns `false`.

Returning `false` should keep the page open. The page manager that `cmdFechar_Click` calls through `_mPages.FecharPagina(this)` probably consults `IPage.PageOnClosing` before closing. That still has to be checked, but the interface method exists for exactly that purpose. I deliberately leave `cmdFechar_Click` alone rather than calling `PageOnClosing` from it. If the manager already asks, the user would otherwise see the question twice.

I considered a different route: retrying right away inside the catch, or retrying all pending rows every time any row commits successfully. An immediate retry would usually fail for the same reason. Retrying on every commit would turn an ordinary edit into a burst of saves and error reports the user did not ask for. Closing is the one moment where the page must decide whether the data survives, so that is where the retry and the question belong.

An example. Suppose the grid holds three packaging rows and the connection drops while the user changes the price of the second. Today `Salvar` throws, the exception is logged, and closing the page returns `true`, so the new price is gone. With the new lines, that wrapper sits in `_pendentes` with a count of 1. On closing, one retry is made. If the connection is back, the save succeeds, the list empties and the page closes as before. If not, the user sees that 1 row could not be saved. Answering No returns `false`, and the page should stay open with the value still in the grid.

A second case: the user edits the same failing row twice before the connection returns. The first failure adds it and the second finds it already present, so the count stays 1. A third successful edit of that row removes it, and closing then takes the fast path without any dialog.

Other things change too. The header comment of the file and the comment in `PageOnClosing` are updated, since both now describe the retry and the question instead of claiming there can be no unsaved edits. Loading is untouched. `_embalagem` is created in the worker before `ItemsSource` is set, so by the time any row can be committed the BLL exists and the retry can use it. The constructor and the public surface stay the same, so the main window still creates the page with `new Paginas.PrecosFormulas.PrecoEmbalagemFormulas()` and gets the same page. A test should pin down four things: a failing save leaves exactly one pending entry; a later successful save of that row clears it; `PageOnClosing` returns `true` without prompting when nothing is pending; and a row that keeps failing makes it ask instead of returning `true`.

@@ -1,10 +1,13 @@
 /*
  * Shows every packaging record in an editable grid and saves each row when its edit is committed.
+ * A row whose save fails is remembered, tried again when the page is about to close, and the user
+ * is asked before any change that still could not be saved is discarded.
  * The constructor starts a LoadScreen whose worker handler creates the EmbalagemBLL and loads the
  * data. The grid's ItemsSource is then set through the grid's Dispatcher. The same BLL instance
  * saves the edited rows later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,10 @@
         /// run.
         /// </summary>
         private Business.BLL.EmbalagemBLL _embalagem;
+        /// <summary>
+        /// Rows whose last save threw. They are tried again before the page closes.
+        /// </summary>
+        private readonly List<EmbalagensWrapper> _pendentes = new List<EmbalagensWrapper>();
 
         public PrecoEmbalagemFormulas()
         {
@@ -63,8 +70,19 @@
 
         public bool PageOnClosing()
         {
-            // Always allows the page to close. There are no unsaved edits, because rows are saved
-            // as each one is committed.
+            // Rows are saved as each one is committed. Only rows whose save failed are pending;
+            // they are tried once more here before the page is allowed to close.
+            if (_pendentes.Count == 0) return true;
+
+            SalvarPendentes();
+            if (_pendentes.Count == 0) return true;
+
+            MessageBoxResult resposta = System.Windows.MessageBox.Show(
+                string.Format("{0} embalagem(ns) não puderam ser salvas. Deseja fechar mesmo assim e descartar essas alterações?", _pendentes.Count),
+                "Alterações não salvas", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (resposta != MessageBoxResult.Yes) return false;
+
+            _pendentes.Clear();
             return true;
         }
 
@@ -75,19 +93,42 @@
 
         private void gridDados_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
+            EmbalagensWrapper embalagem = null;
             try
             {
 
                 // Only committed edits are saved. A cancelled row edit leaves the record alone.
                 if (e.EditAction == DataGridEditAction.Commit)
                 {
-                    EmbalagensWrapper embalagem = (EmbalagensWrapper)e.Row.DataContext;
+                    embalagem = (EmbalagensWrapper)e.Row.DataContext;
                     _embalagem.Salvar(embalagem);
+                    // A row that failed before and now saves is no longer pending.
+                    _pendentes.Remove(embalagem);
                 }
             }
             catch (Exception ex)
             {
+                // Keeps the row so its save can be tried again before the page closes.
+                if (embalagem != null && !_pendentes.Contains(embalagem))
+                    _pendentes.Add(embalagem);
                 ((App)Application.Current)._Log.SetException(ex, true, true);
+            }
+        }
+
+        private void SalvarPendentes()
+        {
+            // Iterates over a copy because rows that save successfully are removed from the list.
+            foreach (EmbalagensWrapper embalagem in _pendentes.ToArray())
+            {
+                try
+                {
+                    _embalagem.Salvar(embalagem);
+                    _pendentes.Remove(embalagem);
+                }
+                catch (Exception ex)
+                {
+                    ((App)Application.Current)._Log.SetException(ex, true, true);
+                }
             }
         }
 
